The free draw counts overstate what the player can really do when several lotteries accept the same cost item. The owned quantity of that item is added again for every lottery that takes it, so three tickets shared by two lotteries show up as six available draws. The combined total has the same problem when a normal and a special lottery share an item.

Each owned item should be counted once in the normal count, once in the special count and once in the combined total, so the player sees a number they can actually use. Free draws with an elapsed timer should count as before.

The free counts add two different things. One is lottery.freeCount, which belongs to a single entry and counts only when getServerTimeLeft is at or below 0. The other is the number of cost items the player owns, read through PlayerData.instance.itemMgr.GetItemNum(row.costItemID). The first is per lottery, so summing it over entries is right. The second belongs to the player's bag, and the present code sums it over entries as well, as if every lottery had its own pile.

That goes wrong as soon as two rows carry the same costItemID. Take two normal entries that both use item 5, with 3 of it owned and no free draws ready. The first entry adds 3, the second adds 3 again, and getNormalFreeCount returns 6, although only three items exist to spend. If the first entry also has freeCount 1 with an expired timer, the result is 7 where 4 is honest. The comment in the normal loop describes exactly that 4 for one entry, and it stops being true for any later entry that shares the item. Whether the current table holds such rows still has to be checked, but nothing in the counting rules them out.

The combined count has a second way to go wrong. getFreeCount simply adds the normal and the special result, so an item accepted in both groups is counted once on each side even if each group is correct alone. Add one special entry on item 5 to the two normal ones, with 3 owned and no free draws, and the total today is 9. Fixing the loops separately would still give 6. The record of items already counted therefore has to span both groups when the total is asked for, and only one group when a single group is asked for.

So I keep a list of counted item IDs and hand it to the counting code. getFreeCount creates one list and passes it to both groups. The public getNormalFreeCount and getSpecialFreeCount keep their names and signatures and start with an empty list each, which means a group asked on its own still reports every item it accepts. The step that reads the bag moves into one helper, getUncountedItemNum, which returns 0 for an item that is already on the list and otherwise records it and returns the owned number. For the examples above, the normal count becomes 3, or 4 with the free draw, and the total with the special entry becomes 3.

I considered subtracting the overlap in getFreeCount after the fact, but that needs to know which items both groups share, which is the same bookkeeping done later and less clearly. Folding both loops into one shared method is tempting, since they follow the same rule, but that is a larger reshuffle than this problem calls for. A plain List<int> is enough because the number of distinct cost items is probably small, and the file already uses that collection namespace. I cast costItemID to int only for the record and pass the row's own value to GetItemNum as today.

There is a visible consequence: the total can now be smaller than the normal and special counts added together, when they share an item. That is intended, because each group answers what could be drawn there, while the total answers what could be drawn altogether. Any screen that adds the two groups itself would still overstate, so those callers need a look. A check for a count above zero gives the same answer as before, since the first entry using an item still contributes its full owned number.

Several cases must not move. Rows with costItemID at or below 0 add nothing and are not recorded. Different items still add up independently. Free draws are added before the item step and never consult the list, so an entry whose item was already counted keeps its own freeCount. The entries themselves are only read here, so the code that fills in buyCount, freeCount and the times from server replies, and the hero door code that reads them, needs no change.

A test should pin down two normal entries on one item, a normal and a special entry on one item through all three public counts, two entries on different items, and a shared item together with an expired free draw on the second entry. It should also call a count twice in a row and expect the same number, because a list that outlived one call would make the second answer drop to the free draws alone.

@@ -147,11 +147,37 @@
     // 获得免费的次数
     public int getFreeCount()
     {
-        return getNormalFreeCount() + getSpecialFreeCount();
+        // An item accepted by both groups is owned only once, so both counts share one record.
+        List<int> countedItems = new List<int>();
+        return getNormalFreeCount(countedItems) + getSpecialFreeCount(countedItems);
+    }
+
+    // 获得消耗道具的数量，已统计过的道具返回0
+    int getUncountedItemNum(LotteryRow row, List<int> countedItems)
+    {
+        if (row.costItemID <= 0)
+        {
+            return 0;
+        }
+
+        int costItemID = (int)row.costItemID;
+        if (countedItems.Contains(costItemID))
+        {
+            return 0;
+        }
+
+        countedItems.Add(costItemID);
+        return PlayerData.instance.itemMgr.GetItemNum(row.costItemID);
     }
 
     // 获得免费的次数
     public int getNormalFreeCount()
+    {
+        return getNormalFreeCount(new List<int>());
+    }
+
+    // 获得免费的次数，countedItems记录已统计过的道具
+    int getNormalFreeCount(List<int> countedItems)
     {
         LotteryTable table = TableManager.GetTable<LotteryTable>();
         if (table == null)
@@ -179,16 +205,14 @@
 
             // Free draws count only once their interval has elapsed, that is, when
             // getServerTimeLeft is at or below 0. Owned cost items count too, so freeCount 1 with
-            // an expired timer and 3 cost items owned adds 4.
+            // an expired timer and 3 cost items owned adds 4. An item shared by several entries
+            // is added only for the first of them.
             if (lottery.freeCount > 0 && TimeCounter.getServerTimeLeft(lottery.freeIntervalTime) <= 0 )
             {
                 res += lottery.freeCount;
             }
 
-            if (row.costItemID > 0)
-            {
-                res += PlayerData.instance.itemMgr.GetItemNum(row.costItemID);
-            }
+            res += getUncountedItemNum(row, countedItems);
         }
 
         return res;
@@ -196,6 +220,12 @@
 
     // 获得免费的次数
     public int getSpecialFreeCount()
+    {
+        return getSpecialFreeCount(new List<int>());
+    }
+
+    // 获得免费的次数，countedItems记录已统计过的道具
+    int getSpecialFreeCount(List<int> countedItems)
     {
         LotteryTable table = TableManager.GetTable<LotteryTable>();
         if (table == null)
@@ -227,10 +257,7 @@
                 res += lottery.freeCount;
             }
 
-            if (row.costItemID > 0)
-            {
-                res += PlayerData.instance.itemMgr.GetItemNum(row.costItemID);
-            }
+            res += getUncountedItemNum(row, countedItems);
         }
 
         return res;
